The notebookDocument/didOpen method name has no single source of truth. The six registry overloads each spell out the literal "notebookDocument/didOpen". The two client-side senders never name the method at all; they rely on SendNotification working it out from the params object. So the name a client sends under and the name a server registers under can drift apart without any compile error, and the open notification would then never reach the handler. Registration and sending should use one shared name. The wire method string must stay exactly as it is.

Every registry overload in this class works the same way. It adapts the caller's delegate with HandlerAdapter and the optional options delegate with RegistrationAdapter, builds a LanguageProtocolDelegatingHandlers.Notification, and passes it to registry.AddHandler with the string "notebookDocument/didOpen" typed out inline. That literal appears once per overload, six times in all. The doc comment on the second overload already warns that the string must stay identical in all six or the overloads would register under different names. That warning is an admission that nothing in the code enforces it.

The client side is weaker still. Both DidOpenNotebookDocument methods call mediator.SendNotification(request) with only the params object. The inline comment says SendNotification "must determine the method name from it". The name the notification goes out under therefore comes from somewhere other than this class, probably a method attribute on DidOpenNotebookDocumentParams that the router reads. The name the server listens on comes from the six literals here. The two sides are joined only by convention.

That is the defect I want to close. The file's whole job is to let a server listen for the notebook open notification and let a client send it, and both halves must agree on one method name. Today a typo in any one of the six literals registers that overload under a name no client ever sends. A mismatch between the params type's own method name and the literal makes the client send something the server never dispatches to this handler. None of these failures shows up at compile time; they only show up as an open notebook the server never hears about.

Here is a concrete case. A server calls OnDidOpenNotebookDocument with an Action<DidOpenNotebookDocumentParams> and a null registrationOptions. Today that stores the Notification under "notebookDocument/didOpen". A client then calls DidOpenNotebookDocument on its ILanguageClient with a params instance. The outgoing method name is whatever SendNotification derives from that object, which is probably the same string but is not tied to it by anything in this class. After the fix, the registration goes through a single private constant holding "notebookDocument/didOpen". The client call passes that same constant to SendNotification together with the request. Both ends then read the name from one declaration.

I considered simply making the six literals share a constant and leaving each overload's registry.AddHandler call as it is. That fixes the spelling risk but still leaves six separate AddHandler sites, each of which could be pointed at the wrong name during a later edit. I prefer a small private static helper that takes the registry and a fully built Notification and calls AddHandler with the shared constant. Then every overload goes through one registration point, and the method name appears only in the constant and that helper.

The helper takes the Notification already constructed, typed as LanguageProtocolDelegatingHandlers.Notification with the params, options and capability types this file uses everywhere. I deliberately do not move the HandlerAdapter.Adapt call into the helper. Each overload passes a different delegate shape, and Adapt resolves to a different overload for each. Pushing that into a generic helper would force me to spell out the adapted delegate type myself, which I would be inferring rather than reading from these lines. Keeping construction in each overload and only funnelling the AddHandler call keeps every overload's adaptation exactly as it is now.

The helper returns ILanguageServerRegistry because registry.AddHandler already returns that. Every overload today returns the AddHandler result directly as its expression body. So each overload still returns exactly what it returned before, and fluent chaining off OnDidOpenNotebookDocument keeps working.

On the client side, both senders switch from SendNotification(request) to SendNotification with the method constant and the request. That relies on the router interface probably exposing a SendNotification overload that takes a method string and a params value. I expect it does on IResponseRouter, from which both client interfaces probably derive, but it still has to be checked when building. The params object is forwarded unchanged, so whatever the caller filled in about the notebook and its cells goes out exactly as before.

The wire protocol does not change. The constant holds the same "notebookDocument/didOpen" string that every overload uses today. A server registered through these overloads listens on the same method name as before, and a client sending through these methods emits the same method name as long as the params type already agreed. The only observable difference is the case where the two disagreed. Then the client now sends under the name this class registers under instead of the one derived from the params object, which is the point of the fix.

Keeping the constant and helper private matters. Other code may already call the six overloads and the two senders by their current names and signatures, and none of those change. I add nothing to the public surface. The registrationOptions parameter keeps its nullable type and stays a required argument, so a null passed today is still forwarded to RegistrationAdapter.Adapt exactly as before.

Two comments become false and need mending. The second overload's doc comment describes the literal that must be kept identical across all six overloads. Once the literal is gone that warning no longer describes anything, so it should instead say that the overload registers through the shared path. The comment in the notebook-client sender says SendNotification must work out the method name from the request, which stops being true once the name is passed explicitly. The comment in the ILanguageClient sender about forwarding params unchanged stays accurate, so I keep it and add a line about the explicit name. The header comment still reads correctly: AddHandler does store the notification under the didOpen method string, and the client methods still forward to SendNotification.

For edge cases, the handler-shape variety is untouched. Action versus Func, with or without a CancellationToken, and with or without NotebookDocumentSyncClientCapabilities all still go through HandlerAdapter exactly as now. A null registrationOptions still reaches RegistrationAdapter.Adapt unchanged. On the client, a request whose type carries a differing or missing method name no longer decides where the notification goes.

A test should pin both halves to the same name. Register a handler with each of the six overloads against a registry and assert that the stored method name is "notebookDocument/didOpen" in every case. Send through both DidOpenNotebookDocument methods against a recording router and assert the outgoing method is the same string, with the request passed through as the same instance. A round-trip test, with a client sending and a server handler registered through these overloads receiving, would catch any future drift end to end.

The class stays marked ExcludeFromCodeCoverage, and that is fine, because the new code is a forwarding helper in the same spirit. The tests above exercise the real registration and send paths regardless of coverage accounting, and they are what protects the agreement between the two sides.

@@ -34,6 +34,23 @@
     public static class DidOpenNotebookDocumentExtensions
     {
         /// <summary>
+        /// The one spelling of the didOpen method name. Registration and sending both use it, so
+        /// a server and a client built on this class cannot disagree about where the
+        /// notification goes.
+        /// </summary>
+        private const string DidOpenNotebookDocumentMethod = "notebookDocument/didOpen";
+
+        /// <summary>
+        /// Stores a built didOpen notification under <see cref="DidOpenNotebookDocumentMethod"/>.
+        /// Every registry overload goes through here, so none of them can register under a
+        /// different name from the one the client methods send.
+        /// </summary>
+        private static ILanguageServerRegistry AddDidOpenNotebookDocumentHandler(
+            ILanguageServerRegistry registry,
+            LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities> handler
+        ) => registry.AddHandler(DidOpenNotebookDocumentMethod, handler);
+
+        /// <summary>
         /// Synchronous handler that receives just the open params. The adapter wraps it into the
         /// delegate type the Notification expects, and a null registrationOptions is forwarded as
         /// it is.
@@ -42,8 +59,8 @@
             this ILanguageServerRegistry registry,
             Action<DidOpenNotebookDocumentParams> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -51,15 +68,15 @@
         );
 
         /// <summary>
-        /// Async params-only handler. The method string here must stay "notebookDocument/didOpen"
-        /// in all six overloads, or the overloads would register under different names.
+        /// Async params-only handler. Like the other five overloads it registers through the
+        /// shared helper, so the method name is spelled once for registration and sending alike.
         /// </summary>
         public static ILanguageServerRegistry OnDidOpenNotebookDocument(
             this ILanguageServerRegistry registry,
             Func<DidOpenNotebookDocumentParams, Task> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -74,8 +91,8 @@
             this ILanguageServerRegistry registry,
             Action<DidOpenNotebookDocumentParams, CancellationToken> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -89,8 +106,8 @@
             this ILanguageServerRegistry registry,
             Func<DidOpenNotebookDocumentParams, CancellationToken, Task> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -105,8 +122,8 @@
             this ILanguageServerRegistry registry,
             Action<DidOpenNotebookDocumentParams, NotebookDocumentSyncClientCapabilities, CancellationToken> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -121,8 +138,8 @@
             this ILanguageServerRegistry registry,
             Func<DidOpenNotebookDocumentParams, NotebookDocumentSyncClientCapabilities, CancellationToken, Task> handler,
             RegistrationOptionsDelegate<NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>? registrationOptions
-        ) => registry.AddHandler(
-            "notebookDocument/didOpen",
+        ) => AddDidOpenNotebookDocumentHandler(
+            registry,
             new LanguageProtocolDelegatingHandlers.Notification<DidOpenNotebookDocumentParams, NotebookDocumentSyncOptions, NotebookDocumentSyncClientCapabilities>(
                 HandlerAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(handler),
                 RegistrationAdapter<NotebookDocumentSyncClientCapabilities>.Adapt(registrationOptions)
@@ -135,9 +152,9 @@
         /// </summary>
         public static void DidOpenNotebookDocument(this INotebookDocumentLanguageClient mediator, DidOpenNotebookDocumentParams request)
         {
-            // Only the request object is handed over, so SendNotification must determine the
-            // method name from it.
-            mediator.SendNotification(request);
+            // The method name is passed explicitly, so the notification goes out under the same
+            // name the registry overloads register, not one derived from the params type.
+            mediator.SendNotification(DidOpenNotebookDocumentMethod, request);
         }
 
         /// <summary>
@@ -147,8 +164,8 @@
         public static void DidOpenNotebookDocument(this ILanguageClient mediator, DidOpenNotebookDocumentParams request)
         {
             // The params are forwarded unchanged; the caller fills in the notebook and its cells
-            // before calling.
-            mediator.SendNotification(request);
+            // before calling. The method name is the one the registry overloads register under.
+            mediator.SendNotification(DidOpenNotebookDocumentMethod, request);
         }
     }
 }
